The options tests show that turning Sound off greys out the Tile Sound row, but they never check that the greyed row really ignores clicks. Nor do they check that it is already greyed when a game starts with Sound saved as off. Either could break unnoticed: a click could still flip the hidden setting, or the greying could appear only after Sound is clicked. The tests should cover both.

The Sound-off test turns Sound off, then asserts that the Tile Sound label and its check box both have `live` false and an alpha of about 0.6. That shows the row is drawn as disabled, but nothing clicks it. If the options screen drew the row greyed but still handled the click, Tile Sound could be flipped while Sound is off, and no test would notice. The first test has a similar gap. It restarts the game with every option flipped, so Sound comes back off. It then checks the stored values and that no clip plays, but it never checks that Tile Sound is greyed right after the restart. Greying that only happens inside the Sound click handler, and not when the screen is built from saved values, would pass today.

For the restart, I add two assertions next to the existing check that no clips play. The Tile Sound label must not be live, and its box must have alpha 0.6 to three places, the same tolerance the Sound-off test already uses. Nothing else in that test moves. Tile Sound itself was flipped to off before the restart, but that only affects which style the box draws with. `CheckBox` accepts either box style and picks the box by row position, so it still finds it.

For the inert clicks, I record `Checked(game, "Tile Sound")` while Sound is off. Then I click the label's rect and the box's rect, each followed by a short wait, and assert the value is unchanged after each click. I click by rect through `game.Click(Rect)` rather than `game.Click("Tile Sound", ...)`, because the label overload probably looks the control up by text and may insist that it is live. Clicking by position works like a user tapping a disabled control, and that is the behaviour I want to pin down. I also assert that no clip played, since Sound is off.

Once Sound is back on, I click the Tile Sound label and assert that the value flips away from the recorded one. This shows the row takes clicks again, and that the value it kept through the ignored clicks is the one it starts from. In this test Tile Sound is never touched before Sound goes off, so the recorded value is the default, true. Today the test says nothing about two clicks on the greyed row. With the new checks, both clicks must leave it true, and the click after Sound returns must make it false. The Music click that follows still restarts the menu music, because Tile Sound has no bearing on that.

The new lines go before the existing Quick Erase click and after the existing alpha-1 assertion. The lines between them stay as they are, and no existing assertion is loosened.

@@ -51,6 +51,10 @@
                 // After the restart Sound and Music are both off, so not even the menu music
                 // plays.
                 Assert.Empty(game.PlayingClips());
+                // With Sound loaded as off, Tile Sound is greyed out from the start and not only
+                // after Sound is clicked.
+                Assert.False(game.Controls("Tile Sound").Single().live);
+                Assert.Equal(0.6f, CheckBox(game, "Tile Sound").alpha, 3);
             }
         }
 
@@ -75,6 +79,17 @@
                     // clicks.
                     Assert.Equal(0.6f, control.alpha, 3);
                 });
+                // Clicking the greyed label or box, by position as a user would, leaves Tile
+                // Sound as it was.
+                bool tileSound = Checked(game, "Tile Sound");
+                game.Click(game.Controls("Tile Sound").Single().rect);
+                game.Run("wait 0.04");
+                Assert.Equal(tileSound, Checked(game, "Tile Sound"));
+                game.Click(CheckBox(game, "Tile Sound").rect);
+                game.Run("wait 0.04");
+                Assert.Equal(tileSound, Checked(game, "Tile Sound"));
+                Assert.Empty(game.PlayingClips());
+
                 game.Click("Quick Erase", 0.04);
                 // Other options still work but stay silent while Sound is off.
                 Assert.Empty(game.PlayingClips());
@@ -83,6 +98,9 @@
                 Assert.Equal(new[] { "button_click" }, game.PlayingClips());
                 Assert.True(game.Controls("Tile Sound").Single().live);
                 Assert.Equal(1f, CheckBox(game, "Tile Sound").alpha);
+                // Back on, the row takes clicks again and flips from the value it kept.
+                game.Click("Tile Sound", 0.1);
+                Assert.NotEqual(tileSound, Checked(game, "Tile Sound"));
                 game.Click("Music", 0.1);
                 // Turning Music back on starts the menu music again.
                 Assert.Contains("music_menu", game.PlayingClips());
